When one of the post-processing tests fails, its output rarely says why. If offline computation does not finish in time, one test reports only a non-null value, and another goes on to compare a count that may simply be incomplete. A missing exported table or missing saved computed data gives a bare exception or a plain "expected true". Failures should state that computation was still running, for which method and after how long, and what the folder concerned actually contains. Every check made today must stay at least as strict, and the waiting limit must not change.

Two tests start offline measurement and then poll for its end with the same one-line loop: up to 200 rounds, each waiting 20 ms, for as long as MethodComputer is not null. The loop has two ways out, the computer being cleared or the rounds running out, and it does not record which one happened. Whatever follows has to work that out, and the two places do it differently.

In the "pp" test the loop is followed by Assert.Null on MethodComputer. That catches a timeout, but the message only says that some object was found where null was expected. It says nothing about computation, nor about how long the test waited. In the "pi" test no such assertion follows. The next statement compares the number of computed values with 3, so a run that is merely slow looks like a computation that skipped frames.

Take the "pi" test with its range of 1 to 3, and suppose only two values are ready when the 200 rounds are used up. Under the present lines the failure is an expected 3 against an actual 2, which points at the range handling. Under the new lines the test stops earlier, with a message saying that offline computation of "pi" was still running after the measured milliseconds and 200 polls. If the computer is cleared after, say, five rounds, both versions go on to the count and compare it with 3 as before.

I want the wait and its verdict in one place, so I move the loop into a helper that takes the app and the method name, keeps the same 200 and 20, and asserts at the end. Adding a second Assert.Null to the "pi" test would be the smallest step, and it would close the gap in the check, but the message would stay as poor as in the "pp" test. Since Assert.Null takes no message of its own, I use Assert.True with a text and pass it a boolean read from MethodComputer once the loop is over.

The elapsed time comes from a Stopwatch and not from multiplying rounds by 20. Task.Delay(20) promises a wait of roughly that length, but timer resolution and a loaded machine can stretch it, so 200 rounds may take noticeably more than 4 seconds. Printing both the milliseconds and the rounds lets a reader tell a stuck computation on a quiet machine from a starved one. Stopwatch needs the System.Diagnostics import, which is the only new dependency.

The second weakness is in the file checks. After the export the "pp" test reads PointProbe-P1.tsv straight away. If the export writes the table under another name, ReadAllLines throws and names the path it wanted, but not what is in the folder. The export folder is a uniquely named temp directory, so finding it afterwards to look inside is tedious. I check for the file first and put the folder's contents in the message. With only PointProbe-P2.tsv present, the present lines give a file-not-found exception, while the new ones say that PointProbe-P1.tsv is missing and that the folder holds PointProbe-P2.tsv.

The saved computed data has the same problem twice over in a single expression. Single() throws a general complaint about the sequence when there is no ComputedData folder or more than one, and File.Exists inside Assert.True gives only true against false. I split this into two checks. The first demands exactly one matching folder and reports the number found together with the contents of the record folder. The second demands pp.sigmaPoints inside that folder. The requirement is the same as before: no folder, two folders or a missing file all still fail the test.

The listing itself must never become the thing that fails, so it first handles a folder that does not exist, and it says outright when a folder is empty instead of printing a blank. It walks subfolders, because for the record folder the interesting files sit one level down, and it prints relative paths in sorted order to keep the text short and stable. The message argument is built even when the assertion passes. That costs one small directory walk per check, which I accept for folders of a few files in a test, and it saves a more elaborate deferred form.

I considered writing progress to the test output instead. That would add text to passing runs and depends on how the runner shows it, whereas a message on the assertion appears exactly where the failure is read. I also considered including the number of values computed so far in the timeout text, but querying a computation that is still running could probably throw and hide the timeout, so I leave it out.

These are tests, so what matters is that they pin at least as much as before. The one deliberate tightening is in the "pi" test: a run whose three values are ready while MethodComputer is still set passes today and will fail. That is right, because the trimming that follows should start only once computation has ended.

@@ -20,6 +20,7 @@
 using Privenex.Domain.Common;
 using Privenex.Domain.Methods;
 using Privenex.Domain.Repositories;
+using System.Diagnostics;
 using Utils.Common.Extensions;
 using Xunit;
 
@@ -63,6 +64,43 @@
             return offline.RecordName;
         }
 
+        /// <summary>
+        /// Waits until the app clears its MethodComputer. When that does not happen in time, the test
+        /// fails here with the method's name and the time waited, not at a later check of the values.
+        /// </summary>
+        private static async Task WaitForComputationEnd(IDomainApp app, string methodName)
+        {
+            // Polls up to 200 times at 20 ms (about 4 s). The time is measured as well, since a
+            // busy machine can stretch each delay.
+            const int maxPolls = 200;
+            var watch = Stopwatch.StartNew();
+            int polls = 0;
+            while (app.MethodComputer != null && polls < maxPolls)
+            {
+                await Task.Delay(20);
+                polls++;
+            }
+            var ended = app.MethodComputer == null;
+            Assert.True(ended, $"Offline computation of \"{methodName}\" was still running after {watch.ElapsedMilliseconds} ms and {polls} polls.");
+        }
+
+        /// <summary>Fails with the contents of the folder when the file is not in it.</summary>
+        private static void AssertFileExists(string folder, string fileName) =>
+            Assert.True(File.Exists(Path.Combine(folder, fileName)), $"{fileName} is missing. {DescribeFolder(folder)}");
+
+        /// <summary>The files and subfolders below a folder, as text for a failure message.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            // A missing folder is described too, so that building the message never throws for it.
+            if (!Directory.Exists(folder)) return $"Folder {folder} does not exist.";
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(e => Path.GetRelativePath(folder, e))
+                .Order()
+                .ToArray();
+            if (entries.Length == 0) return $"Folder {folder} is empty.";
+            return $"Folder {folder} holds: " + string.Join(", ", entries);
+        }
+
         [Fact]
         public async Task RecordIsComputedExportedRenamedAndDeleted()
         {
@@ -81,15 +119,13 @@
             {
                 Assert.Contains(record, (await M.Send(new GetAllMethodRecords("pp", false))).Select(r => r.Name));
                 await M.Send(new StartOfflineMeasurement());
-                // Polls up to 200 times at 20 ms (about 4 s) until the computer is cleared; the
-                // next assert fails if computation is still running after that.
-                for (int i = 0; i < 200 && app.MethodComputer != null; i++) await Task.Delay(20);
-                Assert.Null(app.MethodComputer);
+                await WaitForComputationEnd(app, "pp");
 
                 // Each run gets a fresh, uniquely named temp folder, so files from an earlier run
                 // cannot satisfy the file checks.
                 var export = Directory.CreateTempSubdirectory("privenex-export-").FullName;
                 await M.Send(new ExportRecordedData("pp", export));
+                AssertFileExists(export, "PointProbe-P1.tsv");
                 // The probe's table: a header and a line for each of the three recorded frames, the
                 // last with the point followed 2 px along the moving dot.
                 var rows = File.ReadAllLines(Path.Combine(export, "PointProbe-P1.tsv"));
@@ -106,9 +142,11 @@
                 // Computed data is saved into a new folder of the record; listing and removing it is licensed.
                 await M.Send(new SaveComputedData("pp"));
                 var recordFolder = _f.Container.GetInstance<IOfflineMethod2dRepository>().GetRecordFolder("pp", record);
-                // Single() requires exactly one ComputedData* subfolder in the record folder, and
-                // it must contain the pp.sigmaPoints file.
-                Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(recordFolder, "ComputedData*").Single(), "pp.sigmaPoints")));
+                // There must be exactly one ComputedData* subfolder in the record folder, and it
+                // must contain the pp.sigmaPoints file.
+                var computedFolders = Directory.GetDirectories(recordFolder, "ComputedData*");
+                Assert.True(computedFolders.Length == 1, $"Expected one ComputedData folder, found {computedFolders.Length}. {DescribeFolder(recordFolder)}");
+                AssertFileExists(computedFolders[0], "pp.sigmaPoints");
                 await M.Send(new OpenLastSavedComputedDataFile("pp", record, false));
                 await Assert.ThrowsAsync<NotSupportedException>(() => M.Send(new DeleteSavedComputedData("pp", record, "ComputedData", false)));
 
@@ -179,7 +217,7 @@
                 // computed values are expected below.
                 await M.Send(new SetComputationRange("pi", new ComputationRangeDto(1, 3)));
                 await M.Send(new StartOfflineMeasurement());
-                for (int i = 0; i < 200 && app.MethodComputer != null; i++) await Task.Delay(20);
+                await WaitForComputationEnd(app, "pi");
                 Assert.Equal(3, (await M.Send(new GetAllComputedValues("pi"))).Count);
 
                 await M.Send(new TrimRecordedImageData("pi", false, new Progress()));
